Error and connection-event lines in an exported trend CSV can end up above data rows that are earlier than they are. This happens when the export interval does not fit evenly into the blocks in which data is fetched, and it is worst with intervals longer than one block. Anyone reading the file from top to bottom then sees a fault before the values that led up to it. Within the data section, rows, errors and events should always follow each other in time order, whatever the interval. No line may be lost, and the sampled row values must stay as they are.

ExportAllValues promises one row per interval step with errors and connection events interleaved. Inside one fetch block it keeps that promise: everything up to and including exportStart is taken off the sorted queue, and then the row for exportStart is written. The trouble starts at the end of the block, where the rest of the queue is drained and values are treated differently from everything else.

A row is only written while exportStart + exportIntervalMs is at most currentFetchEnd. When that loop stops, exportStart is the timestamp of a row that is still owed, and it can lie well before the end of the block. The drain loop takes this into account for values: one later than exportStart goes into pendingValueEntries and waits. Errors and events fall into the default branch and go straight to WriteErrorOrEvent, with no look at exportStart at all.

So an error that is later than the owed row reaches the file before that row does. The sort by timestamp cannot repair this, because it only covers entries that are in the queue together, and by the time the next block is sorted the error line is already written.

A concrete case: take the range 0 to 1,800,000 ms from the method's own summary, with its blocks [0, 900,000] and [900,001, 1,800,000], but use an interval of 420,000 ms. The first block writes rows at 0 and 420,000. The next row is due at 840,000, but 840,000 plus 420,000 is 1,260,000, which is past 900,000, so it waits. An error at 870,000 is drained and written at once. The second block then writes the 840,000 row below it, and the file reads 420,000, 870,000, 840,000, 1,260,000.

A longer interval makes it worse. With 1,200,000 ms over the same range, the first block writes no row at all, not even the one at 0. An error at 600,000 is therefore the first line of the data section, and the row for 0 follows it in the second block. The longer the interval, the more blocks go by without a row, and all their errors and events pile up above it.

The summary's 60,000 ms interval hides the problem. The first block's last row is at 840,000 and the next is due at 900,000, which is exactly the block end. Nothing left in the queue is later than that, so draining it at once happens to be right. That is probably why the flaw is easy to overlook.

The cure is to give errors and events the treatment values already get. I want whatever remains in the queue after the row loop to move to the next block as a whole, whatever its type, so the list becomes pendingEntries. The next block adds its own errors, events and values to it, sorts the lot and goes on. Each entry is then handled just before the first row whose timestamp is not earlier than its own, whichever block writes that row.

I could keep the drain loop and only add the comparison with exportStart to the default branch. That would fix the order too, but it leaves two nearly identical switch loops whose rules already differ. Since a carried-over entry is handled before the next row anyway, there is no need to handle those at or before exportStart early. One loop is enough, and I put it into ProcessEntriesUntil, which takes the row timestamp as its limit.

Choosing block sizes that are a multiple of the interval is the other route. I don't like it: a long interval would then mean one very large request to the DAO, and the order of lines would still hang on an arithmetic coincidence between two unrelated settings.

Holding errors and events back creates one new duty. After the final block some may still be waiting, because no further row comes to release them, and they must not vanish. So they have to be written after the do loop has ended. It matters that this happens after the loop and not at the end of its last pass, since an empty block leaves through continue and would skip anything placed at the bottom of the body. WriteTrailingErrorsAndEvents does this and passes over values, because there is no row left to show them. The list comes from a sorted queue, so these lines are in time order as well.

With that in place the first example gives rows at 0, 420,000 and 840,000, then the error at 870,000, then the row at 1,260,000. The second gives the row at 0 followed by the error at 600,000, which the trailing step writes because the next row would need 2,400,000 ms. With the 60,000 ms interval, an error at 870,000 still stands between the rows for 840,000 and 900,000, as it does today.

Row values do not move. A value at 870,000 in the first example is held back today and first shows in the 1,260,000 row, and the same is true afterwards. A value at or before the owed row used to be applied during the drain and is now applied just before that row, with no row written in between. A value recorded exactly on a row's timestamp still appears in that row, because the comparison stays inclusive, and an error on that exact timestamp still stands above it.

There are two side effects to accept. Waiting errors and events stay in memory for as long as a row is owed, but values already do so and are probably far more numerous. And if fetching a later block throws, errors waiting at that moment are not in the partial file, whereas today they might be. The manager for automatic exports and the trend model use the exporter through its constructor, ExportAsync, the progress event and disposal, and none of that is touched. Whatever reads these files back probably copes with marker lines at any position, but that is still worth checking.

A test should use a fake DAO and assert the sequence of timestamps in the data section, first for 420,000 ms with an error at 870,000 and then for 1,200,000 ms with one at 600,000. A third case with 60,000 ms should pin down that the present order is kept. I would add a connection-lost event after the last row to show that it is written exactly once, and a value change at 870,000 to show that the 840,000 row does not pick it up.

@@ -569,6 +569,9 @@
     /// step, holding the last known value of each column. Example: range 0 to 1,800,000 ms with a
     /// 60,000 ms interval gives blocks [0, 900,000] and [900,001, 1,800,000] and rows at 0, 60,000,
     /// up to 1,740,000, which is 30 rows. There is no row at the end timestamp itself.
+    /// Error and connection-event lines are in time order with the rows: one recorded at or before
+    /// a row's timestamp stands above that row and a later one below it, even if the interval does
+    /// not fit into the fetch blocks.
     /// </summary>
     private void ExportAllValues(ICsvFileExporter exporter, IReadOnlyTrendDao dao, ExportSettings settings, IReadOnlyList<ITrendLine> columnOrder)
     {
@@ -620,9 +623,11 @@
         // Row timestamps are counted from the clamped start, not from the start of the requested
         // range.
         var exportStart = currentTimestamp;
-        // Value entries that lie beyond the last written row are held here for the next block, so
-        // they are applied to the row they belong to.
-        var pendingValueEntries = new List<ITrendRecordingEntry>();
+        // Everything that a block leaves over after its last row is held here for the next block:
+        // values, errors and connection events alike. The next row may be earlier than some of
+        // these entries although it is only written in a later block, above all when the interval
+        // is longer than one block.
+        var pendingEntries = new List<ITrendRecordingEntry>();
 
         do
         {
@@ -669,42 +674,22 @@
             // every block.
             var data = dao.GetTrendData(currentFetchStart, currentFetchEnd, isFirstRow, false, requestedValueIds);
 
-            // Deferred values, errors, connection events and new values are merged and sorted by
-            // timestamp, so they are handled in time order inside this block.
-            var recordingEntries = new List<ITrendRecordingEntry>();
-            recordingEntries.AddRange(pendingValueEntries);
-            pendingValueEntries.Clear();
-            recordingEntries.AddRange(data.Errors);
-            recordingEntries.AddRange(data.ConnectionEvents);
-            recordingEntries.AddRange(data.Entries);
-            var queue = new Queue<ITrendRecordingEntry>(recordingEntries.OrderBy(x => x.Timestamp));
+            // Entries held back by earlier blocks are merged with the new errors, connection events
+            // and values and sorted by timestamp, so they are handled in time order.
+            pendingEntries.AddRange(data.Errors);
+            pendingEntries.AddRange(data.ConnectionEvents);
+            pendingEntries.AddRange(data.Entries);
+            var queue = new Queue<ITrendRecordingEntry>(pendingEntries.OrderBy(x => x.Timestamp));
+            pendingEntries.Clear();
 
             // A row is only written when the whole following interval lies inside the block. Rows
             // near the block end therefore wait for the next fetch.
             while (exportStart + exportIntervalMs <= currentFetchEnd)
             {
-                // Write all errors/events befor next value row
-                while (queue.TryPeek(out var entry) && entry.Timestamp <= exportStart)
-                {
-                    // Entries up to and including the row timestamp are applied first, so a value
-                    // recorded exactly at exportStart already appears in that row.
-                    switch (entry.Type)
-                    {
-                        case ITrendRecordingEntry.EntryType.Values:
-                            {
-                                var valuesEntry = (TrendValuesEntry)entry;
-                                UpdateCurrentFullEntry(valuesEntry);
-                                break;
-                            }
-                        default:
-                            WriteErrorOrEvent(exporter, entry);
-                            break;
-                    }
-
-                    // Dequeue happens only after the entry has been handled, because TryPeek left
-                    // it at the head of the queue.
-                    queue.Dequeue();
-                }
+                // Entries up to and including the row timestamp are handled first, so a value
+                // recorded exactly at exportStart already appears in that row, and errors/events
+                // from before the row stand above it.
+                ProcessEntriesUntil(exporter, queue, exportStart);
 
                 // Write value row
                 WriteCurrentFullEntry(exporter, exportStart, columnOrder);
@@ -717,36 +702,20 @@
                 ReportAndLogProgress(progress);
             }
 
-            // Write all rest errors/events happend while last value row and this fetch
-            while (queue.TryPeek(out var entry))
-            {
-                // Entries left after the last row are drained here. Errors and events are written
-                // immediately, while values later than the next row timestamp are kept back so
-                // they do not alter rows that are already written.
-                switch (entry.Type)
-                {
-                    case ITrendRecordingEntry.EntryType.Values:
-                        {
-                            var valuesEntry = (TrendValuesEntry)entry;
-                            if (entry.Timestamp > exportStart)
-                                pendingValueEntries.Add(valuesEntry);
-                            else
-                                UpdateCurrentFullEntry(valuesEntry);
-                            break;
-                        }
-                    default:
-                        WriteErrorOrEvent(exporter, entry);
-                        break;
-                }
-
-                queue.Dequeue();
-            }
+            // The rest of the queue belongs after the last row written so far, but the next row may
+            // still have to go in front of it. Nothing is written here; the next block decides,
+            // once it knows which rows it can write.
+            pendingEntries.AddRange(queue);
 
             // The next block begins just after this block's end, and the loop stops once that end
             // reaches endTimestamp.
             fetchStart = currentFetchEnd;
         }
         while (fetchStart < endTimestamp);
+
+        // No further row follows, so the errors and events that are still held back can be written
+        // now. This is done after the loop, because an empty last block leaves its body early.
+        WriteTrailingErrorsAndEvents(exporter, pendingEntries);
 
         // Always ends with a final 100% report, even if the last row stopped short of the end
         // timestamp.
@@ -971,6 +940,47 @@
     #region Helpers
 
     /// <summary>
+    /// Takes every entry with a timestamp up to and including lastTimestamp off the queue. Values
+    /// are stored in _currentFullEntry, while errors and connection events are written as lines.
+    /// The queue must be sorted by timestamp, because the loop stops at the first later entry.
+    /// </summary>
+    private void ProcessEntriesUntil(ICsvFileExporter exporter, Queue<ITrendRecordingEntry> queue, long lastTimestamp)
+    {
+        while (queue.TryPeek(out var entry) && entry.Timestamp <= lastTimestamp)
+        {
+            switch (entry.Type)
+            {
+                case ITrendRecordingEntry.EntryType.Values:
+                    UpdateCurrentFullEntry((TrendValuesEntry)entry);
+                    break;
+                default:
+                    WriteErrorOrEvent(exporter, entry);
+                    break;
+            }
+
+            // Dequeue happens only after the entry has been handled, because TryPeek left it at
+            // the head of the queue.
+            queue.Dequeue();
+        }
+    }
+
+    /// <summary>
+    /// Writes the errors and connection events that are left over once the last data row is
+    /// written, in the order in which they are passed.
+    /// </summary>
+    private void WriteTrailingErrorsAndEvents(ICsvFileExporter exporter, IEnumerable<ITrendRecordingEntry> entries)
+    {
+        foreach (var entry in entries)
+        {
+            // Values are skipped, since there is no later row that could show them.
+            if (entry.Type == ITrendRecordingEntry.EntryType.Values)
+                continue;
+
+            WriteErrorOrEvent(exporter, entry);
+        }
+    }
+
+    /// <summary>
     /// Replaces the held value for each id in the entry. Ids that are not part of the export's
     /// columns are logged and ignored, so they never add a column.
     /// </summary>
